Get-NcStorageShelfLocationLed always orders its results by shelf name. Someone in the data centre looking for shelves with a lit location LED has to scan the whole list or pipe it through another sort, because shelves with the same LED status are scattered. Let the caller choose the order with an optional -SortBy parameter that accepts ShelfName or LedStatus in any letter case and rejects anything else. Without it, the order must stay by shelf name, and existing calls, including positional and pipeline ones, must keep working. Show the new choice in the cmdlet's help examples.

BeginProcessing assigns the literal "ShelfName" to PropertiesToSortBy and then calls base.BeginProcessing. Nothing the caller passes has any influence on that assignment, so every invocation asks for shelf name order. The comment above it says the key has to be in place before the base call, which may use it when processing starts, so that is the point where a caller's choice has to take effect.

Shelf name order is a sensible default, but it serves only one of the two things this cmdlet reports. The location LED exists so that a person can find a shelf, and the natural question is which shelves are lit. LedStatus can already be given as a filter, which answers that question when the caller wants a single status. It doesn't help someone who wants the full inventory with equal statuses next to each other, and that is the gap I want to close.

I add a SortBy string parameter restricted by ValidateSet to ShelfName and LedStatus. A free-form property name would be more flexible, but a typo would then travel into the base class, and I don't know how it treats an unknown key. A switch for LED order would also work, yet it reads less clearly than naming the key. The assigned values stay plain single property names, the same shape as the present one. I don't try to pass two keys at once, since whether the base accepts a list in that string still has to be checked.

Letter case needs care. ValidateSet ignores case by default but hands the value over as typed, so "ledstatus" passes validation and arrives unchanged. The base class probably looks the key up as a property name, and I don't want to rely on that lookup being case-insensitive. So I compare SortBy with the key using StringComparison.OrdinalIgnoreCase and assign the constant, never the caller's text. StringComparison is the reason for importing System. The constant also keeps the accepted value, the comparison and the assigned key in step.

The new parameter has no position, so the position 1 that LedStatus holds is untouched. It also takes no pipeline input, unlike LedStatus, which binds by property name. That is deliberate: BeginProcessing runs before any pipeline object is bound, so a piped sort key would arrive too late. I leave out a parameter set name because the sort key is assigned whichever set is active, so the choice should be available in all of them. It should still be checked that the base cmdlet has no parameter called SortBy already.

Take Get-NcStorageShelfLocationLed with no arguments. Today PropertiesToSortBy is "ShelfName" when the base call runs. With the new code SortBy is null, string.Equals returns false, and the key is still "ShelfName". Now take -SortBy ledstatus. Today PowerShell refuses the call unless the base happens to offer such a parameter; afterwards the comparison succeeds and the key becomes "LedStatus" before the base call. An explicit -SortBy shelfname fails the comparison and simply keeps the default, which is the right result.

I keep the existing assignment as the default and only override it for the LED key, so the behaviour without the parameter is easy to see. Among shelves that share a status I promise no particular order, because that depends on how the base sorts. The parameter help therefore speaks only of the property used for ordering. The help examples gain one plain use of LED order and one combined with a shelf name filter, since sorting and filtering are independent choices.

A test should pin down the value of PropertiesToSortBy at the moment the base processing begins: "ShelfName" when SortBy is omitted or given as ShelfName, and exactly "LedStatus" for LedStatus in mixed and lower case. It should also confirm that a value such as "Serial" is rejected during parameter binding, and that a positional call with a shelf name and an LED status still binds as before. A run against a cluster with several shelves would confirm that the base really groups by the LED key.

@@ -1,3 +1,4 @@
+using System;
 using System.Management.Automation;
 using DataONTAP.C.Types.StorageShelf;
 using GaldaLor.Ontapi.Filer.C;
@@ -14,10 +15,27 @@
     ///   <code>C:\PS> Get-NcStorageShelfLocationLed</code>
     ///   <para>This gets all StorageShelfLocationLed instances.</para>
     /// </example>
+    /// <example>
+    ///   <code>C:\PS> Get-NcStorageShelfLocationLed -SortBy LedStatus</code>
+    ///   <para>This gets all StorageShelfLocationLed instances, ordered by LED status instead of shelf name.</para>
+    /// </example>
+    /// <example>
+    ///   <code>C:\PS> Get-NcStorageShelfLocationLed -ShelfName 1.0,1.1 -SortBy LedStatus</code>
+    ///   <para>This gets the StorageShelfLocationLed instances of the named shelves, ordered by LED status.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "NcStorageShelfLocationLed", DefaultParameterSetName = "ByName")]
     [OutputType("DataONTAP.C.Types.StorageShelf.StorageShelfLocationLedInfo")]
     public class GetNcStorageShelfLocationLed : NcClusterGetIterCmdlet<StorageShelfLocationLedGetIter, StorageShelfLocationLedInfo, StorageShelfLocationLedGetIterResult>
     {
+        #region Constants
+
+        /// <summary>
+        /// The SortBy value, and the property name, that orders the results by LED status.
+        /// </summary>
+        private const string LedStatusSortKey = "LedStatus";
+
+        #endregion
+
         #region Input Properties
 
         /// <summary>
@@ -31,6 +49,14 @@
         /// </summary>        
         [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage="Specify to filter by LED status")]
         public string[] LedStatus { get; set; }
+
+        /// <summary>
+        /// <para type="description">Specify the property used to order the results: ShelfName or LedStatus.</para>
+        /// <para type="description">The results are ordered by ShelfName when this parameter is omitted.</para>
+        /// </summary>
+        [Parameter(HelpMessage="Specify the property to sort by: ShelfName (default) or LedStatus")]
+        [ValidateSet("ShelfName", LedStatusSortKey)]
+        public string SortBy { get; set; }
    
         #endregion
 
@@ -44,6 +70,14 @@
             // The sort key is set before base.BeginProcessing, which may use it when processing
             // starts.
             PropertiesToSortBy = "ShelfName";                
+
+            // ValidateSet ignores case but keeps the value as typed, so the exact property name
+            // is assigned here rather than the caller's text.
+            if (string.Equals(this.SortBy, LedStatusSortKey, StringComparison.OrdinalIgnoreCase))
+            {
+                PropertiesToSortBy = LedStatusSortKey;
+            }
+
             base.BeginProcessing();
         }
 
